The level test helpers turn HUD positions and world points into screen touches without checking that the touch lands on the 800 x 480 screen. A column outside the camera's view, a moved HUD button or an odd camera zoom sends a drag or tap off the screen. It is lost silently, and the test fails later for an unrelated-looking reason or passes wrongly. Such a touch should fail at once and say which point missed.

`tapHud` and `placeBomb` both map coordinates straight into `m_game.Tap` and `m_game.Drag`. A HUD button's portrait position becomes `800 - Y, 480 - X`. A world point becomes `400 + (x - viewCenter.X) * fScale` and `240 - (y - viewCenter.Y) * fScale`, with `fScale = 800 / 48 / m_fCameraZoom`. Nothing checks the result. A touch outside the 800 x 480 screen probably reaches no view, so no bomb is placed and no button fires. The failure then shows up much later, in a `RunUntil` timeout, an unexpected `BombCount1` or a popup that never appears. That is hard to trace back to the bad coordinate. These helpers also serve the in-level menu tests, which pass their own column points, so a bad point can come from outside this class too.

The cleanest fix is to check the very point handed to `Tap` or `Drag`. I will compute both ends into locals once and assert each lies within 0 ≤ x < 800 and 0 ≤ y < 480 before touching the screen. An alternative is to check the world point against the camera's visible rectangle in world units. That would repeat the zoom and scale arithmetic in a second form and still leave `tapHud` unchecked. Checking in screen space covers both helpers with one small assertion helper, and the message can name the button or the world point that missed. I will use `Assert.True` with a message rather than two `Assert.InRange` calls, so the failure names the culprit and not just a number.

Comparisons with NaN are false, so a zoom of zero or a broken camera makes the scale infinite or NaN and fails the check too. That is the right outcome, not a silent drag to nowhere. The upper bounds are exclusive, since pixel 800 or 480 is already off a screen of that size. The start of the drag, the `BombNormal` button, gets the same check as the target, because a misplaced bomb button loses the drag just as surely. Callers that pass on-screen points today take the same touches they do now. The arithmetic is unchanged and only moves into locals. The comment on `placeBomb` gains a sentence saying it fails on a point off the screen.

Take `RIGHT_COLUMN` at (4, 3), zoom 1 and the view centred at x = 0. `fScale` is 800 / 48 ≈ 16.67 and the target x is 400 + 4 × 16.67 ≈ 466.7. That is on the screen, and the drag goes ahead exactly as before. Take a point at x = 30 under the same camera. The target x becomes 400 + 30 × 16.67 = 900. Today the drag goes off the right edge and the test carries on with the bomb still in stock. After the change the test stops there with a message naming the bomb target and the screen point it maps to.

The existing tests should keep passing unchanged, since all their points are on-screen columns and HUD buttons. The new assertion is what pins the behaviour. Any future level or camera change that pushes a target off the screen now fails at the helper that made the touch.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Fails when a touch would land off the 800 x 480 screen, where it reaches no view and
+		/// the test would go on as if the player had made it.
+		/// </summary>
+		private static void assertOnScreen(float fX, float fY, string pszWhat)
+		{
+			Assert.True(fX >= 0.0f && fX < 800.0f && fY >= 0.0f && fY < 480.0f,
+				pszWhat + " lies off the screen at (" + fX + ", " + fY + ")");
+		}
+
+		/// <summary>
 		/// From the main menu to zone 1 project 1 on expert; the difficulty is asked on the first
 		/// play only.
 		/// </summary>
@@ -77,20 +87,29 @@
 		{
 			itrUIObjectButton pButton = syveTiaManager.getInstance().GetHudView().getButtonByName(elvevioHash.hashValue(pszButton));
 			Assert.NotNull(pButton);
-			m_game.Tap(800 - pButton.getPosition().Y, 480 - pButton.getPosition().X);
+			float fX = 800 - pButton.getPosition().Y;
+			float fY = 480 - pButton.getPosition().X;
+			assertOnScreen(fX, fY, "The button " + pszButton);
+			m_game.Tap(fX, fY);
 		}
 
 		/// <summary>
 		/// Drags a bomb from the bomb button onto the world point, on the landscape screen the
-		/// level's camera shows (48 x 28.8 units at zoom 1).
+		/// level's camera shows (48 x 28.8 units at zoom 1). A point the camera does not show
+		/// fails the test instead of dragging off the screen.
 		/// </summary>
 		internal void placeBomb(Vector2 vWorld)
 		{
 			itlCamera camera = PhysicsView.getInstance().m_pCurrentLevel.GetCamera();
 			float fScale = 800.0f / 48.0f / camera.m_fCameraZoom;
 			itrUIObjectButton pBomb = syveTiaManager.getInstance().GetHudView().getButtonByName(elvevioHash.hashValue("BombNormal"));
-			m_game.Drag(800 - pBomb.getPosition().Y, 480 - pBomb.getPosition().X,
-				400 + (vWorld.X - camera.m_viewCenter.X) * fScale, 240 - (vWorld.Y - camera.m_viewCenter.Y) * fScale);
+			float fFromX = 800 - pBomb.getPosition().Y;
+			float fFromY = 480 - pBomb.getPosition().X;
+			float fToX = 400 + (vWorld.X - camera.m_viewCenter.X) * fScale;
+			float fToY = 240 - (vWorld.Y - camera.m_viewCenter.Y) * fScale;
+			assertOnScreen(fFromX, fFromY, "The button BombNormal");
+			assertOnScreen(fToX, fToY, "The bomb target " + vWorld);
+			m_game.Drag(fFromX, fFromY, fToX, fToY);
 		}
 
 		/// <summary>
